Most login tests drive the game through long flat command lists, several commands to a source line, with each pause a separate string beside the tap it belongs to. It is hard to see which tap is waited on and for how long, and when a step fails, the reported line covers a whole sequence of taps and typing. Please make the steps in the naming, account, sign-in, settings, language and credits tests readable one at a time, each with its pause. The steps, their order, the waits and every check must stay the same. The back key test can keep its lists.

These tests tell the game what to do by passing strings to `b.Exec`. A tap is one string, a typed value is another, and the pause that lets the game catch up is a third. The lists are packed to fill the source line, so the line breaks fall wherever the width runs out and say nothing about where one step ends and the next begins.

The first session of `RegisterThenLogInAgain` shows the cost best. A single `Exec` call carries thirteen strings over five source lines: it opens the email login, opens the registration popup, fills three fields, confirms, types a name and confirms that. Those thirteen strings are really nine player actions, four of which are followed by a pause. To learn that the registration confirm gets two seconds and the name confirm gets eight, I have to scan for the `wait` entries and match each with whatever stands before it.

The pairing matters because in several places the lack of a pause is the point. In the second session the reset popup is confirmed with "ace" and no wait, and the comment after it says the message must show at once. In `SettingsFromTheMainMenu` the name Tester is refused straight after the confirm tap, also without a wait. In a flat list that absence is easy to overlook, and someone adding a step could slip a wait in without noticing what it weakens.

The other cost appears when something breaks. If a command in the middle of a list fails by throwing, the stack trace names the test's `Exec` statement, not the string at fault. For the thirteen-string call that leaves the whole registration to sift through, unless the exception text happens to identify the command. With one statement per action, the line number alone picks out the action.

So I want a statement per player action, with the pause as part of the tap. Two small static helpers next to `Shows` are enough. `Tap` takes the session, the button name and an optional `wait`; `TypeIn` takes the session, the field name and the text. Both only assemble the command text that the tests spell out today and hand it to `b.Exec`, so the session still receives the same language.

I considered simply breaking the lists so that each command sits on its own line. That improves the reading a little, but the pause is still a separate entry, and a failure still belongs to one large statement. I also considered helpers for whole flows, such as registering an account or entering a name. They would shorten `RegisterThenLogInAgain`, but they hide the very screens this test exists to walk through, and the flows differ slightly between sessions: the second one goes by way of the forgotten password popup, and the third stops before naming. Helpers at the level of one action fit every test without special cases.

At the call sites I pass the pause by name, as in `wait: 1`. A bare number at the end of a call would swap one puzzle for another. When the argument is left out it defaults to zero, and `Tap` then sends no wait command at all. I do not want it to send "wait 0", because I do not know that a zero wait is a no-op for the session, and the checks that expect a message at once should get exactly what they get now.

Take the registration button as an example. The present list holds the strings "tap PopupLoginUI.RegisterButtonClicked" and "wait 1". The new line is `Tap(b, "PopupLoginUI.RegisterButtonClicked", wait: 1)`. It sends "tap PopupLoginUI.RegisterButtonClicked", then, as 1 is greater than zero, "wait 1". The text and the order are the same. For the tap on `LoginMenuController.TouchToStartClicked`, which has no pause today, only the tap command goes out.

Typing works the same way. The refused name is sent today as "type LoginMenuController.m_nameInput Bad!". `TypeIn(b, "LoginMenuController.m_nameInput", "Bad!")` joins the word type, the field and the text with single spaces and yields that very string. The gain is that the field and the value become separate arguments, so it is plain that "Bad!" is the input under test and not part of the command syntax.

One thing does change underneath: what used to be one `Exec` call with many commands becomes many calls with one command each. I expect this to be equivalent, since the tests already split sequences over consecutive calls and already send a lone "wait 2" after calling `OnApplicationPause`. It still has to be checked that `Exec` does no extra work at the end of a call, such as advancing a frame. If it did, the immediate checks would probably still hold, but they would be the first place to look.

The loop in `CreditsAndFollowUs` builds its button name from the network. That carries over directly: the concatenation becomes the button argument, and `Tap` puts the verb in front. The tap has no pause of its own, because the test first calls `OnApplicationPause` and only then waits two seconds. That wait belongs to the reward and not to the tap, so it stays a plain `Exec`, as does the swipe that closes the reward popup.

The back key test keeps its command lists. Its subject is the back command itself, mixed with waits, and some of its commands probably have to travel together so that their log can be captured. Splitting the few taps out of it would separate each popup from the back press that closes it, which makes that test harder to follow rather than easier.

No assertion should move relative to the steps around it, and none should be reworded or dropped. The comments between the steps also remain true: the one saying that no wait follows the confirm tap now describes a `Tap` call without a `wait` argument, which can be verified at a glance. The name `TypeIn` is deliberate too, since the file imports `System` and a method called `Type` would read like the class of that name.

I see no need for a separate test of the helpers, as every converted test exercises them. What pins the behaviour down is the existing set of checks: the two name refusals, the immediate invalid address message, the failed login followed by the right password, the name Ace coming back from the account, the page label "2/6", and the gem totals after the follow rewards. If a pause were lost or a step misplaced in the conversion, one of these would most likely fail, and the line it fails after would now point at a single action.

@@ -22,6 +22,21 @@
     /// Retry" would not match.
     /// </summary>
     static void Shows(Behind b, string text) { Assert.Contains(b.Game.Screen(), l => l.EndsWith(": " + text)); }
+
+    /// <summary>
+    /// Taps one button, named as Class.Method, and then lets the game run for wait seconds. Without
+    /// a wait the next step or check follows at once.
+    /// </summary>
+    static void Tap(Behind b, string button, int wait = 0)
+    {
+        b.Exec("tap " + button);
+        if (wait > 0) b.Exec("wait " + wait);
+    }
+
+    /// <summary>
+    /// Types text into one input field, named as Class.m_field.
+    /// </summary>
+    static void TypeIn(Behind b, string field, string text) { b.Exec("type " + field + " " + text); }
 
 
     [Fact]
@@ -109,15 +124,18 @@
             b.PassLoginChecks();
             // Quick play first shows a message box that must be confirmed before the name input
             // can be typed into; Bad! is refused with the not-allowed message.
-            b.Exec("tap LoginMenuController.TouchToStartClicked", "tap LoginMenuController.QuickPlayButtonClicked", "wait 1",
-                "tap PopupMessageBox.ConfirmButtonClicked", "wait 2", "type LoginMenuController.m_nameInput Bad!",
-                "tap LoginMenuController.ConfirmNameButtonClicked", "wait 1");
+            Tap(b, "LoginMenuController.TouchToStartClicked");
+            Tap(b, "LoginMenuController.QuickPlayButtonClicked", wait: 1);
+            Tap(b, "PopupMessageBox.ConfirmButtonClicked", wait: 2);
+            TypeIn(b, "LoginMenuController.m_nameInput", "Bad!");
+            Tap(b, "LoginMenuController.ConfirmNameButtonClicked", wait: 1);
             Shows(b, "This name is not allowed.");
             Assert.DoesNotContain(b.Game.Screen(), l => l.Contains("m_loginGSLabel")); // the login options are hidden while naming
             // The error box is dismissed before typing again; two letters then trip the length
             // check, so both name checks run in one session.
-            b.Exec("tap PopupMessageBox.ConfirmButtonClicked", "wait 1", "type LoginMenuController.m_nameInput Ab",
-                "tap LoginMenuController.ConfirmNameButtonClicked", "wait 3");
+            Tap(b, "PopupMessageBox.ConfirmButtonClicked", wait: 1);
+            TypeIn(b, "LoginMenuController.m_nameInput", "Ab");
+            Tap(b, "LoginMenuController.ConfirmNameButtonClicked", wait: 3);
             Shows(b, "This name is too short.");
             // After both refusals the player is still on the login scene and has no name, so
             // neither refusal created anything.
@@ -132,11 +150,15 @@
         using (Behind b = new Behind())
         {
             b.PassLoginChecks();
-            b.Exec("tap LoginMenuController.TouchToStartClicked", "tap LoginMenuController.ParseButtonClicked", "wait 1",
-                "tap PopupLoginUI.RegisterButtonClicked", "wait 1", "type PopupRegisterUI.m_emailInput ace@mail.com",
-                "type PopupRegisterUI.m_pwdInput secret", "type PopupRegisterUI.m_pwd2Input secret",
-                "tap PopupRegisterUI.ConfirmButtonClicked", "wait 2", "type LoginMenuController.m_nameInput Ace",
-                "tap LoginMenuController.ConfirmNameButtonClicked", "wait 8");
+            Tap(b, "LoginMenuController.TouchToStartClicked");
+            Tap(b, "LoginMenuController.ParseButtonClicked", wait: 1);
+            Tap(b, "PopupLoginUI.RegisterButtonClicked", wait: 1);
+            TypeIn(b, "PopupRegisterUI.m_emailInput", "ace@mail.com");
+            TypeIn(b, "PopupRegisterUI.m_pwdInput", "secret");
+            TypeIn(b, "PopupRegisterUI.m_pwd2Input", "secret");
+            Tap(b, "PopupRegisterUI.ConfirmButtonClicked", wait: 2);
+            TypeIn(b, "LoginMenuController.m_nameInput", "Ace");
+            Tap(b, "LoginMenuController.ConfirmNameButtonClicked", wait: 8);
             Assert.Equal(SCENE_TYPE.MAIN_MENU_SCENE, LoadingManager.Instance.LoadedScene);
         }
         // A fresh session: the login below only works if the account registered in the first
@@ -144,22 +166,27 @@
         using (Behind b = new Behind())
         {
             b.PassLoginChecks();
-            b.Exec("tap LoginMenuController.TouchToStartClicked", "tap LoginMenuController.ParseButtonClicked", "wait 1",
-                "tap PopupLoginUI.ForgotPasswordButtonClicked", "wait 1", "type PopupResetPasswordUI.m_emailInput ace",
-                "tap PopupResetPasswordUI.ConfirmButtonClicked");
+            Tap(b, "LoginMenuController.TouchToStartClicked");
+            Tap(b, "LoginMenuController.ParseButtonClicked", wait: 1);
+            Tap(b, "PopupLoginUI.ForgotPasswordButtonClicked", wait: 1);
+            TypeIn(b, "PopupResetPasswordUI.m_emailInput", "ace");
+            Tap(b, "PopupResetPasswordUI.ConfirmButtonClicked");
             // No wait follows the confirm tap, so the invalid-address message for "ace" must show
             // at once.
             Shows(b, "Invalid email address.");
-            b.Exec("type PopupResetPasswordUI.m_emailInput ace@mail.com", "tap PopupResetPasswordUI.ConfirmButtonClicked", "wait 2");
+            TypeIn(b, "PopupResetPasswordUI.m_emailInput", "ace@mail.com");
+            Tap(b, "PopupResetPasswordUI.ConfirmButtonClicked", wait: 2);
             // A valid address closes the reset popup, and the login popup's fields are typed into
             // next.
             Assert.DoesNotContain(b.Game.Screen(), l => l.Contains("RESET_PASSWORD"));
-            b.Exec("type PopupLoginUI.m_emailInput ace@mail.com", "type PopupLoginUI.m_pwdInput wrong",
-                "tap PopupLoginUI.ConfirmButtonClicked", "wait 2");
+            TypeIn(b, "PopupLoginUI.m_emailInput", "ace@mail.com");
+            TypeIn(b, "PopupLoginUI.m_pwdInput", "wrong");
+            Tap(b, "PopupLoginUI.ConfirmButtonClicked", wait: 2);
             // The wrong password is refused; the correct one is then typed into the same popup,
             // and the name Ace comes back from the account.
             Shows(b, "Failed to login.");
-            b.Exec("type PopupLoginUI.m_pwdInput secret", "tap PopupLoginUI.ConfirmButtonClicked", "wait 8");
+            TypeIn(b, "PopupLoginUI.m_pwdInput", "secret");
+            Tap(b, "PopupLoginUI.ConfirmButtonClicked", wait: 8);
             Assert.Equal(SCENE_TYPE.MAIN_MENU_SCENE, LoadingManager.Instance.LoadedScene);
             Assert.Equal("Ace", ParseManager.Instance.GetPlayerName());
         }
@@ -167,21 +194,27 @@
         using (Behind b = new Behind())
         {
             b.PassLoginChecks();
-            b.Exec("tap LoginMenuController.TouchToStartClicked", "tap LoginMenuController.ParseButtonClicked", "wait 1",
-                "tap PopupLoginUI.RegisterButtonClicked", "wait 1", "type PopupRegisterUI.m_emailInput bo@mail.com",
-                "type PopupRegisterUI.m_pwdInput secret", "type PopupRegisterUI.m_pwd2Input secret",
-                "tap PopupRegisterUI.ConfirmButtonClicked", "wait 2");
+            Tap(b, "LoginMenuController.TouchToStartClicked");
+            Tap(b, "LoginMenuController.ParseButtonClicked", wait: 1);
+            Tap(b, "PopupLoginUI.RegisterButtonClicked", wait: 1);
+            TypeIn(b, "PopupRegisterUI.m_emailInput", "bo@mail.com");
+            TypeIn(b, "PopupRegisterUI.m_pwdInput", "secret");
+            TypeIn(b, "PopupRegisterUI.m_pwd2Input", "secret");
+            Tap(b, "PopupRegisterUI.ConfirmButtonClicked", wait: 2);
         }
         using (Behind b = new Behind())
         {
             b.PassLoginChecks();
-            b.Exec("tap LoginMenuController.TouchToStartClicked", "tap LoginMenuController.ParseButtonClicked", "wait 1",
-                "type PopupLoginUI.m_emailInput bo@mail.com", "type PopupLoginUI.m_pwdInput secret",
-                "tap PopupLoginUI.ConfirmButtonClicked", "wait 2");
+            Tap(b, "LoginMenuController.TouchToStartClicked");
+            Tap(b, "LoginMenuController.ParseButtonClicked", wait: 1);
+            TypeIn(b, "PopupLoginUI.m_emailInput", "bo@mail.com");
+            TypeIn(b, "PopupLoginUI.m_pwdInput", "secret");
+            Tap(b, "PopupLoginUI.ConfirmButtonClicked", wait: 2);
             // IsProgressing is false, so no scene load has started; the name input is filled in
             // right after, and only then does the main menu load.
             Assert.False(LoadingManager.Instance.IsProgressing);
-            b.Exec("type LoginMenuController.m_nameInput Bob", "tap LoginMenuController.ConfirmNameButtonClicked", "wait 8");
+            TypeIn(b, "LoginMenuController.m_nameInput", "Bob");
+            Tap(b, "LoginMenuController.ConfirmNameButtonClicked", wait: 8);
             Assert.Equal(SCENE_TYPE.MAIN_MENU_SCENE, LoadingManager.Instance.LoadedScene);
         }
     }
@@ -192,9 +225,11 @@
         using (Behind b = new Behind())
         {
             LoginMenuController login = b.PassLoginChecks();
-            b.Exec("tap LoginMenuController.TouchToStartClicked", "tap LoginMenuController.FBButtonClicked", "wait 2");
+            Tap(b, "LoginMenuController.TouchToStartClicked");
+            Tap(b, "LoginMenuController.FBButtonClicked", wait: 2);
             Shows(b, "Facebook login failed.");
-            b.Exec("tap PopupMessageBox.ConfirmButtonClicked", "wait 1", "tap LoginMenuController.GameServiceButtonClicked", "wait 2");
+            Tap(b, "PopupMessageBox.ConfirmButtonClicked", wait: 1);
+            Tap(b, "LoginMenuController.GameServiceButtonClicked", wait: 2);
             Shows(b, "Google Play login failed.");
             Assert.Equal(SCENE_TYPE.LOGIN_MENU_SCENE, LoadingManager.Instance.LoadedScene);
             // m_state is still LOGIN_OPTION after both failures, so a refused sign-in leaves the
@@ -276,27 +311,38 @@
             b.NewGuest("Tester");
             // One tap on the sound button turns sound effects off, and the settings label then
             // reads Off.
-            b.Exec("tap MainMenuController.SettingButtonClicked", "wait 1", "tap PopupSettingUI.SoundButtonClicked");
+            Tap(b, "MainMenuController.SettingButtonClicked", wait: 1);
+            Tap(b, "PopupSettingUI.SoundButtonClicked");
             Assert.False(AudioManager.Instance.m_sfxOnOff);
             Assert.Contains("PopupManager/SETTINGS(Clone)/m_soundLabel: Off", b.Game.Screen());
             // Both sign-in buttons in settings fail with the same messages as on the login menu,
             // each closed before the next tap.
-            b.Exec("tap PopupSettingUI.FacebookButtonClicked", "wait 2");
+            Tap(b, "PopupSettingUI.FacebookButtonClicked", wait: 2);
             Shows(b, "Facebook login failed.");
-            b.Exec("tap PopupMessageBox.ConfirmButtonClicked", "wait 1", "tap PopupSettingUI.EmailButtonClicked", "wait 2");
+            Tap(b, "PopupMessageBox.ConfirmButtonClicked", wait: 1);
+            Tap(b, "PopupSettingUI.EmailButtonClicked", wait: 2);
             Shows(b, "Google Play login failed.");
             // Tester is the player's current name, and it is refused as already taken.
-            b.Exec("tap PopupMessageBox.ConfirmButtonClicked", "wait 1", "tap PopupSettingUI.ChangeNameButtonClicked", "wait 1",
-                "type PopupChangeNameUI.m_input Tester", "tap PopupChangeNameUI.ConfirmButtonClicked");
+            Tap(b, "PopupMessageBox.ConfirmButtonClicked", wait: 1);
+            Tap(b, "PopupSettingUI.ChangeNameButtonClicked", wait: 1);
+            TypeIn(b, "PopupChangeNameUI.m_input", "Tester");
+            Tap(b, "PopupChangeNameUI.ConfirmButtonClicked");
             Shows(b, "This name is already taken.");
             // Neo is accepted after two seconds; cancel then closes the change-name popup.
-            b.Exec("type PopupChangeNameUI.m_input Neo", "tap PopupChangeNameUI.ConfirmButtonClicked", "wait 2", "tap PopupChangeNameUI.CancelButtonClicked", "wait 1");
+            TypeIn(b, "PopupChangeNameUI.m_input", "Neo");
+            Tap(b, "PopupChangeNameUI.ConfirmButtonClicked", wait: 2);
+            Tap(b, "PopupChangeNameUI.CancelButtonClicked", wait: 1);
             Assert.Equal("Neo", ParseManager.Instance.GetPlayerName());
-            b.Exec("tap PopupSettingUI.CreditButtonClicked", "wait 1", "tap PopupCreditUI.CancelButtonClicked", "wait 1", "tap PopupSettingUI.CancelButtonClicked", "wait 1",
-                "tap MainMenuController.HelpButtonClicked", "wait 1", "tap PopupHelpUI.NextPageButtonClicked");
+            Tap(b, "PopupSettingUI.CreditButtonClicked", wait: 1);
+            Tap(b, "PopupCreditUI.CancelButtonClicked", wait: 1);
+            Tap(b, "PopupSettingUI.CancelButtonClicked", wait: 1);
+            Tap(b, "MainMenuController.HelpButtonClicked", wait: 1);
+            Tap(b, "PopupHelpUI.NextPageButtonClicked");
             // Help opens on its first page of six, so one next-page tap shows 2/6.
             Shows(b, "2/6");
-            b.Exec("tap PopupHelpUI.CancelButtonClicked", "wait 1", "tap MainMenuController.FollowUsButtonClicked", "wait 1", "tap PopupFollowUsUI.TwitterFollowButtonClicked");
+            Tap(b, "PopupHelpUI.CancelButtonClicked", wait: 1);
+            Tap(b, "MainMenuController.FollowUsButtonClicked", wait: 1);
+            Tap(b, "PopupFollowUsUI.TwitterFollowButtonClicked");
             int gems = ParseManager.Instance.GetGem();
             // The reward is paid when OnApplicationPause is called with false, reached through
             // Behind.Call; gems must rise by exactly FOLLOW_TWITTER_REWARD.
@@ -305,7 +351,8 @@
             Assert.Equal(gems + Global.GameData.FOLLOW_TWITTER_REWARD, ParseManager.Instance.GetGem());
             // The reward popup shows the amount after an x.
             Shows(b, "x" + Global.GameData.FOLLOW_TWITTER_REWARD);
-            b.Exec("tap PopupRewardUI.ConfirmButtonClicked", "wait 1", "tap PopupFollowUsUI.CancelButtonClicked", "wait 1");
+            Tap(b, "PopupRewardUI.ConfirmButtonClicked", wait: 1);
+            Tap(b, "PopupFollowUsUI.CancelButtonClicked", wait: 1);
         }
     }
 
@@ -317,7 +364,9 @@
             b.NewGuest("Tester");
             // Choosing Japanese reloads the login scene, so after three seconds the screen is back
             // on the login menu.
-            b.Exec("tap MainMenuController.SettingButtonClicked", "wait 1", "tap PopupSettingUI.LanguageButtonClicked", "wait 1", "tap PopupLanguageUI.JPButtonClicked", "wait 3");
+            Tap(b, "MainMenuController.SettingButtonClicked", wait: 1);
+            Tap(b, "PopupSettingUI.LanguageButtonClicked", wait: 1);
+            Tap(b, "PopupLanguageUI.JPButtonClicked", wait: 3);
             Assert.Equal(SCENE_TYPE.LOGIN_MENU_SCENE, LoadingManager.Instance.LoadedScene);
             Assert.Contains("LoginMenuController/m_syncLabel: 初期化中...", b.Game.Screen());
             Assert.Contains("PopupManager/MESSAGE_BOX(Clone)/m_titleLabel: お知らせ", b.Game.Screen());
@@ -325,11 +374,12 @@
             // line.
             b.NewGuest("Neo");
             Shows(b, "ようこそ、司令官！エイリアンは最初のミッションの準備ができています。");
-            b.Exec("tap MainMenuController.SettingButtonClicked", "wait 1");
+            Tap(b, "MainMenuController.SettingButtonClicked", wait: 1);
             // The sound label shows the Japanese word for On, as sound was never turned off in
             // this test.
             Assert.Contains("PopupManager/SETTINGS(Clone)/m_soundLabel: オン", b.Game.Screen());
-            b.Exec("tap PopupSettingUI.LanguageButtonClicked", "wait 1", "tap PopupLanguageUI.ENButtonClicked", "wait 3");
+            Tap(b, "PopupSettingUI.LanguageButtonClicked", wait: 1);
+            Tap(b, "PopupLanguageUI.ENButtonClicked", wait: 3);
             // Switching back to English again reloads the login scene, now in English.
             Shows(b, "Initializing...");
             // A second start, as a new process: Language reads the saved choice again.
@@ -350,16 +400,19 @@
         using (Behind b = new Behind())
         {
             b.NewGuest("Tester");
-            b.Exec("tap MainMenuController.SettingButtonClicked", "wait 1", "tap PopupSettingUI.CreditButtonClicked", "wait 1");
+            Tap(b, "MainMenuController.SettingButtonClicked", wait: 1);
+            Tap(b, "PopupSettingUI.CreditButtonClicked", wait: 1);
             // Each heading must be a whole label text, since Shows matches after the colon.
             foreach (string line in new[] { "Game Design", "Design Team", "Programming", "Server Team", "Thank you for playing!" }) Shows(b, line);
-            b.Exec("tap PopupCreditUI.CancelButtonClicked", "wait 1", "tap PopupSettingUI.CancelButtonClicked", "wait 1", "tap MainMenuController.FollowUsButtonClicked", "wait 1");
+            Tap(b, "PopupCreditUI.CancelButtonClicked", wait: 1);
+            Tap(b, "PopupSettingUI.CancelButtonClicked", wait: 1);
+            Tap(b, "MainMenuController.FollowUsButtonClicked", wait: 1);
             int gems = ParseManager.Instance.GetGem();
             // Facebook comes twice: from G gems the end must be G + FOLLOW_FACEBOOK_REWARD +
             // FOLLOW_TWITTER_REWARD, not two Facebook rewards.
             foreach (string network in new[] { "Facebook", "Twitter", "Facebook" })
             {
-                b.Exec("tap PopupFollowUsUI." + network + "FollowButtonClicked");
+                Tap(b, "PopupFollowUsUI." + network + "FollowButtonClicked");
                 b.Call(Behind.Find<PopupFollowUsUI>(), "OnApplicationPause", false);
                 b.Exec("wait 2");
                 // The reward popup is swiped away when present; the check allows a turn with no
